Every time the pause window opens, it requests an interstitial and a settings banner. A player who pauses for a moment, or pauses and resumes several times in a row, is asked to watch an interstitial each time. The banner is requested the instant the window appears, even when the window closes again a fraction of a second later.

The pause window should pace its own ads. After one interstitial request it should not request another for a while. The banner should appear only once the window has stayed open briefly, and it should never appear if the window closes first.

Show fills the view from GameSettings and calls base.Show(). Right after that it calls _advertiseShow.ShowInterstitial("settings") and _advertiseShow.ShowBanner(BannerPlace.Settings), with no condition. Hide calls _advertiseShow.HideBanner() before base.Hide. So every open of the pause window makes one interstitial request and one banner request, and nothing in this class limits how often that happens. AdvertiseShow probably has some global frequency capping of its own. Still, the pause window is the one screen a player can open and close at will, often several times a minute, so this window should hold back on its own.

The class already has the pieces for a delayed banner. A `Tween _bannerWait` field is declared and never assigned, and DG.Tweening is imported. I will use that field for the pending banner request. The first alternative is a coroutine, but this is a plain Zenject-bound manager and not a MonoBehaviour, so that does not fit. The second alternative is to check elapsed time in Hide, but that cannot delay anything. A DOTween delayed call is the natural tool, and it needs no new dependency.

The detail that matters for the delay is time scale. A pause screen very probably runs with the game's time scale at zero. A delayed call on scaled time would then never fire. DOVirtual.DelayedCall takes an ignoreTimeScale argument, and I pass true explicitly so the wait runs on unscaled time. The intent is then visible at the call site and does not rest on the library's default.

For the banner, Show will call ScheduleBanner. This first cancels any pending wait, because a second Show without a Hide in between must not leave two callbacks that both request the banner. It then stores a DelayedCall of BannerDelay seconds in _bannerWait. When the wait finishes, the callback clears _bannerWait and calls ShowBanner(BannerPlace.Settings), the same call as today. Hide calls CancelBanner before HideBanner. CancelBanner kills the tween if one is pending and resets the field. HideBanner is still called unconditionally, just as it is now. If the banner was never shown, that is the same situation as today when a banner request did not fill, and it is probably harmless.

I set BannerDelay to 1.5 seconds. That is long enough that a quick pause-and-resume never shows the banner, and short enough that a player who stays in settings sees it almost at once. The interstitial is still requested first. The delay also keeps the banner from being requested in the same frame as an interstitial that may cover the whole screen.

For the interstitial, Show will call TryShowInterstitial. It compares DateTime.Now with the time of the last request from this window. If fewer than InterstitialCooldown (90 seconds) have passed, it skips the request. Otherwise it records the new time and calls ShowInterstitial("settings") with the same placement string as before. The field starts at DateTime.MinValue, so the first open always requests. Subtracting MinValue from the current time gives a large TimeSpan and cannot overflow.

The file already uses DateTime.Now for _openTime, so I use the same clock here and do not bring in a second time source. The one trap with the wall clock is a clock set backwards. The elapsed value would then be negative, and a plain "elapsed < cooldown" check would suppress interstitials until the clock caught up again. I therefore request again whenever the elapsed value is negative, and treat that case as "cooldown over".

Here is an example. The player opens pause at second 0, closes it at second 10, and opens it again at second 40. Today that gives two interstitial requests and two banner requests. With the new lines, the first open requests an interstitial and records second 0. The second open sees 40 seconds elapsed, which is less than 90, and makes no interstitial request. An open at second 95 would request again.

For the banner, suppose the player opens pause and closes it after 0.8 seconds. Today the banner is requested at once and hidden 0.8 seconds later, a visible flash. With the new lines, Hide kills the 1.5-second wait before it fires, so no banner request is made. If the window stays open for 5 seconds, the banner is requested at 1.5 seconds and hidden on close, exactly as before apart from the offset.

A known limit is that the cooldown starts when the request is made, not when an ad is actually shown. ShowInterstitial gives this class no result to check. If the network has no fill, the next chance is 90 seconds away. I accept that, because the aim is fewer prompts, and a missed interstitial on a pause screen costs little. The cooldown state is an instance field. The window manager is probably bound as a single instance, so it survives between opens. I do not make it static, because that would carry state across scene reloads in a way nobody asked for.

The file header describes Show as requesting an interstitial and a banner, and Hide as removing the banner. That would become false, so I rewrite those sentences to describe the cooldown and the delayed, cancellable banner. The new constants get a short comment about why the wait is unscaled.

Nothing else changes for callers. The constructor signature is unchanged, so the Transitions binding and window resolution are unaffected. Show, Hide and Listen keep their signatures. The placement string and the BannerPlace value are the same. OnClose still reports the open time and saves settings as before. Tests that open the pause window and check the current window type keep working, because ad calls are side effects that those tests do not inspect.

A test should pin down that opening the window twice within the cooldown produces one ShowInterstitial call and not two. It should also check that Show followed immediately by Hide never produces a ShowBanner call, and that HideBanner is still called on Hide. If AdvertiseShow can be substituted in tests, a fake that counts calls is enough. The banner case also needs DOTween to be advanced manually, or the test must wait longer than the delay in unscaled time.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause/settings window. Show loads the current GameSettings into the view before the
- * base window shows, then requests an interstitial and a settings banner. Hide removes the banner
- * first. Listen records when the window opened and binds the controls, each of which writes
+ * base window shows, then paces its ads: an interstitial is requested only if none was requested
+ * from this window within InterstitialCooldown, and the settings banner is requested only after
+ * the window has stayed open for BannerDelay seconds. Hide first cancels a banner that is still
+ * waiting, then removes the banner. Listen records when the window opened and binds the controls, each of which writes
  * straight into GameSettings. OnClose reports how long the window stayed open, saves the settings
  * and fires back.
  */
@@ -31,7 +33,15 @@
         private readonly Transitions _transitions;
         private readonly AdvertiseSplash _splash;
         
+        // A player who pauses briefly or toggles pause repeatedly should not get an ad each time.
+        // The banner waits this many seconds on unscaled time, so it still fires while the game
+        // is paused, and is dropped if the window closes first.
+        private const float BannerDelay = 1.5f;
+        // Minimum time between two interstitial requests made by this window.
+        private static readonly TimeSpan InterstitialCooldown = TimeSpan.FromSeconds(90);
+
         private DateTime _openTime;
+        private DateTime _lastInterstitial = DateTime.MinValue;
         private Tween _bannerWait;
 
         public PauseManager(UIPauseView view, OnBack onBack, GameSettings settings, AnalyticsManager analytics, AdvertiseShow advertiseShow, Transitions transitions) : base(view)
@@ -56,15 +66,51 @@
             // The view is filled before the base Show, so it appears with current values.
             base.Show();
 
-            _advertiseShow.ShowInterstitial("settings");
-            _advertiseShow.ShowBanner(BannerPlace.Settings);
+            TryShowInterstitial();
+            ScheduleBanner();
         }
 
         public override void Hide(Action onComplete)
         {
+            CancelBanner();
             _advertiseShow.HideBanner();
 
             base.Hide(onComplete);
+        }
+
+        private void TryShowInterstitial()
+        {
+            var now = DateTime.Now;
+            var elapsed = now - _lastInterstitial;
+            // A clock set backwards gives a negative value; treat that as the cooldown being over
+            // rather than blocking interstitials until the clock catches up.
+            if (elapsed >= TimeSpan.Zero && elapsed < InterstitialCooldown)
+                return;
+
+            _lastInterstitial = now;
+            _advertiseShow.ShowInterstitial("settings");
+        }
+
+        private void ScheduleBanner()
+        {
+            // A second Show without a Hide in between must not leave two pending requests.
+            CancelBanner();
+            _bannerWait = DOVirtual.DelayedCall(BannerDelay, OnBannerWaitDone, true);
+        }
+
+        private void OnBannerWaitDone()
+        {
+            _bannerWait = null;
+            _advertiseShow.ShowBanner(BannerPlace.Settings);
+        }
+
+        private void CancelBanner()
+        {
+            if (_bannerWait == null)
+                return;
+
+            _bannerWait.Kill();
+            _bannerWait = null;
         }
 
         public override void Listen()
